Code that talks to a PA data line can only get an answer through a callback. Anything written in async style has to build its own bridge for every call and settle cancellation and failure handling again each time. We want sending a request on any data line and awaiting its outcome to be supported directly, with cancellation of the wait. Existing callback callers and existing line implementations must keep working exactly as they do now.

`IPaDataLine.Request` returns void and hands its `PaOutcome` to an `Action<PaOutcome>`. That suits an event-driven engine, but a method that wants to continue once the answer is in has nothing to await. The data hub already works around this in both of its parts: it passes a callback that does `tcs.TrySetResult(o)`, with a `try` around the send. The need is therefore real, and the bridge belongs next to the line's contract instead of being rebuilt at each call site.

I considered adding a member to `IPaDataLine`. An abstract one would break every other implementer, and at least one more adapter class for this interface exists in the program. A member with a default body would compile, but it could not be called through a variable typed as the concrete adapter. An extension method avoids both problems: it needs only the existing `Request`, works for every line including test fakes, and leaves the interface's members untouched. I am calling it `RequestAsync`, and the summary on `Request` will point to it so that someone reading the interface finds it.

The details that are easy to get wrong are the reason for doing this once. The completion source is created with `RunContinuationsAsynchronously`, because otherwise the awaiting code could run inside the line's own callback, on whatever thread delivers it and possibly under a lock held there. Completion uses the `Try` variants, so an answer and a cancellation can race and the first one wins, while a second callback is harmless. The token registration is disposed when the wait ends, so a long-lived token does not accumulate registrations from finished requests.

Cancellation needs honest wording. `Request` takes no token and returns no handle, so nothing can be withdrawn once it is sent. Cancelling ends the wait only, the operation may still be carried out on the other side, and a late answer is dropped. The documentation has to say so, since someone might otherwise read a cancelled call as one that did not happen. A token that is already cancelled when the call starts is different: there I stop before sending. A line that never calls back leaves the task pending until the token fires, so a caller who wants a time limit supplies a token that expires.

Take a line whose `Request` invokes the callback immediately with some outcome. Today a caller passes `o => ...` and gets void back; with the new method, awaiting `RequestAsync(op, null)` yields that same outcome, because the source is already completed when the await is reached. If `Request` throws instead, the callback form throws straight at the caller. The new method is `async`, so the exception is stored in the returned task and surfaces at the await, which gives awaiting code one place to handle it. A refusal that arrives as a `PaOutcome` is returned like any other outcome and is not turned into an exception.

Tests can use a small fake line that stores the callback. They should pin down an immediate answer, a later answer, a throwing `Request`, a token cancelled beforehand with nothing sent, and a token cancelled during the wait followed by a late callback that changes nothing. I am leaving the hub's own bridges alone, since moving them over can be done separately and their error handling still has to be checked first.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using VelreVan.Offline;
 using Garvora.Voip;
 
@@ -20,7 +22,8 @@
     PaRpc Rpc { get; }
     PaCapabilities Capabilities { get; }
     /// <summary>Short form of <see cref="PaRpc.Request"/> taking only the operation, its
-    /// arguments and the callback.</summary>
+    /// arguments and the callback. Code that awaits its answer can use
+    /// <see cref="PaDataLineExtensions.RequestAsync"/> instead.</summary>
     void Request(string op, System.Text.Json.Nodes.JsonObject? a, Action<PaOutcome> cb);
     void Watch(string key, IReadOnlySet<string> topics, IPaTopicListener listener);
     void RefreshHello();
@@ -40,6 +43,36 @@
     public void RefreshHello() => rpc.RefreshHello();
 }
 
+/// <summary>Awaitable requests for any <see cref="IPaDataLine"/>.</summary>
+public static class PaDataLineExtensions
+{
+    /// <summary>
+    /// Sends the request and completes with the outcome the line reports. An outcome that carries a
+    /// refusal is returned like any other; an exception thrown while sending faults the task.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling <paramref name="ct"/> ends the wait only: a request already sent is not withdrawn
+    /// and may still be carried out, and its late answer is dropped. Without a token the task stays
+    /// pending for as long as the line does not call back.
+    /// </remarks>
+    public static async Task<PaOutcome> RequestAsync(this IPaDataLine line, string op,
+        System.Text.Json.Nodes.JsonObject? a, CancellationToken ct = default)
+    {
+        // Nothing is sent for a caller that has already given up.
+        ct.ThrowIfCancellationRequested();
+
+        // The awaiting code must not run inside the line's own callback.
+        var tcs = new TaskCompletionSource<PaOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The answer and the cancellation can race; whichever comes first wins.
+        using (ct.Register(() => tcs.TrySetCanceled(ct)))
+        {
+            line.Request(op, a, o => tcs.TrySetResult(o));
+            return await tcs.Task.ConfigureAwait(false);
+        }
+    }
+}
+
 /// <summary>Parses a PA snapshot time.</summary>
 public static class PaTime
 {
